The pot display only copes with four pots. When several players are all in for different amounts, a hand can have a main pot and more than three side pots, and the fifth one throws partway through the update, so the table cannot show or settle it.

Support up to nine pots. Any of the nine must work for showing, highlighting, looking up, positioning and hiding, even if it has not been displayed before; until it gets an amount it counts as 0. The first four keep their present spots. A tenth displayed pot may still fail as an out-of-range pot does today.

The display is built around an array of four PotItem entries and a table of four settle positions, and pot numbers index straight into both. The header comment says it outright: every index must stay below potItems.Length, or array access throws. That is a fair rule for a fixed prefab, but the pot number comes from the hand being played, and a hand is not limited to four pots. Each distinct all-in amount can open another side pot, so five players with uneven stacks are close to the limit and a few more can pass it.

The failure is an ugly one. handlePotUpdate hides everything first and then walks potSize, fetching potItems [i] for each entry. Take potSize of 100, 200, 300, 400, 500 with recon false. Entries 0 to 3 are activated and labelled, then i = 4 reads past the array and throws. The player sees four pots, the fifth amount is missing, and whatever the caller meant to do after the update probably does not happen.

Reconnection is slightly worse than it needs to be. The item is fetched before the value is looked at, so potSize of 100, 0, 0, 0, 0 with recon true shows pot 0, skips the zeros at 1 to 3, and still throws at index 4 for a pot that would never have been drawn. Testing the value first and fetching the item afterwards cures that case without any extra pot being created.

The cheapest alternative is to fold the surplus amounts into the last display. I reject it because pot identity matters after the update. PokerTableController compares its list of pot values with getNoOfPots and then checks each getPotItem(i) amount, and it passes the pot type to animateSidePot, getPotPos and potAnimation. A folded display would never match on count or amount, and a winner of pot 5 would have nothing of its own to highlight.

Another option is to put more items into the prefab. That means editing an asset as well as this class, and any prefab still holding four entries would keep throwing. Growing the array at run time from an item that is already there works with the four-entry default, and it costs nothing for the ordinary hand with one or two pots.

So I want one private accessor, potItemAt, through which every lookup by pot number goes. If the index is past the array but has a position in POSSETTLE_POS, it adds the missing items first. If the index has no position, it adds nothing and the array access throws as before. Negative indices fall through to the same array access. This keeps the position table as the single limit, so a pot can never exist without a place to settle from, and a nonsense index cannot trigger a flood of clones.

Nine is a deliberate number. With ten players, the largest stack can only contest what the second largest covers, so there are at most nine contested pots. The layout follows from the existing coordinates: pot 0 sits at (4, 83) and the side pots sit in a row at y 33, with 171 between neighbours. I put pots 4 and 5 beside the main pot, 171 to either side at x -167 and 175, and pots 6 to 8 in a row at y 133 using the existing side columns. I avoid going below y 33 because the shared cards are probably there. The first four vectors do not move, so getPotPos gives the same answer for them.

A new item is cloned from the last one in the array, since a side pot is a better model than the main pot. It goes under the same parent without keeping world coordinates, so scale is inherited properly. Its position is the template's local position plus the difference between the two table entries. I prefer that offset to assigning the table value directly, because the prefab's items may not be anchored so that their local position equals the table's. For pot 4 cloned from pot 3 the offset is -327 across and 50 up, which follows from (-167, 83) minus (160, 33).

Cloning copies what the template looks like, including its label text, so a fresh pot must not carry someone else's amount. The helper sets the amount to 0 and leaves the item hidden. It activates the clone just before labelling it, because PotItem may set up its references when it first wakes; handlePotUpdate already uses that order of activating and then labelling. The new array replaces the old one only after all clones are ready, so a failure midway cannot leave empty entries behind.

With that in place, the five-pot example runs through. Entries 0 to 3 behave as now, then i = 4 finds an array of length four and a position table of length nine, adds one item at the spot beside the main pot, activates it, sets its alpha to 1 and labels it 500. The reconnect example shows only pot 0 and the array stays at four. Folding the two identical display branches into a single skip condition does not alter which pots appear: recon false shows every entry, including zeros, and recon true shows only positive ones.

The other lookups need the same accessor, since settlement can name a pot before any update has drawn it. ClearUnhandledPots with an index of 4 then shows a pot reading 0 instead of throwing, and getPotItem(4) returns a hidden item. In animateSidePot I resolve the winner after the dimming, where the lookup happens now, so the order of effects is the same; a clone taken from a dimmed template starts dim and the winner is then restored to 1. potAnimation still just hides the pot and still makes no use of its animate argument, which is a separate question.

Methods that loop over potItems should pick up added pots automatically, provided they run to the array's length rather than to four; that has to be checked for the clearing and counting loops. I keep the added items for later hands instead of destroying them. They are hidden when unused, there are at most five of them with a four-entry prefab, and reusing them avoids building objects again for the next crowded hand.

Tests should pin the boundary from both sides. A normal update with five entries should give five active pots with the right amounts, and nine entries should fill every spot. Ten entries should still throw on a normal update. A reconnect with a zero fifth entry should neither throw nor add an item. ClearUnhandledPots with only index 4 on an untouched holder should leave one visible pot whose amount is 0, and animateSidePot(5) should leave pot 5 at alpha 1 and the others at 0.3. getPotPos for 0 to 3 should return exactly the present values.

What code alone cannot settle is the look. If the parent carries a layout component, it will probably override the positions I assign, and the upper row at y 133 may come close to other table furniture. Both deserve a look in the running scene with nine pots, and any correction would stay within the position table or the prefab.

@@ -1,8 +1,9 @@
 /*
- * Shows up to four poker pot displays, each a PotItem indexed by pot number. handlePotUpdate hides
+ * Shows up to nine poker pot displays, each a PotItem indexed by pot number. handlePotUpdate hides
  * every pot, then shows and labels one pot per potSize entry. During reconnection it skips pots
  * that are zero. ClearUnhandledPots shows only the listed indices. animateSidePot dims every pot
- * except one. Every index must stay below potItems.Length, or array access throws.
+ * except one. The prefab supplies the first pots, and potItemAt clones further ones when a higher
+ * index is first used. Every index must stay below POSSETTLE_POS.Length, or array access throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,22 @@
 
   /// <summary>
   /// Fixed local spots per pot index. getPotPos returns them as Vector2, dropping the z of 0.
+  /// The length of this table is also the highest number of pots that can be shown.
   /// </summary>
-  static readonly Vector3[] POSSETTLE_POS = new Vector3[4] { new Vector3(4, 83),
+  static readonly Vector3[] POSSETTLE_POS = new Vector3[9] {
+    // main pot
+    new Vector3(4, 83),
+    // side pots in the row below the main pot
     new Vector3(-182, 33),
     new Vector3(-11, 33),
-    new Vector3(160, 33) };
+    new Vector3(160, 33),
+    // side pots to the left and right of the main pot
+    new Vector3(-167, 83),
+    new Vector3(175, 83),
+    // side pots in the row above the main pot
+    new Vector3(-182, 133),
+    new Vector3(-11, 133),
+    new Vector3(160, 133) };
 
 
   public int getNoOfPots ()
@@ -54,8 +66,9 @@
       }
     }
 
-    if (potItems [pos].canvasGroup != null) {
-      potItems [pos].canvasGroup.alpha = 1.0f;
+    PotItem winningPot = potItemAt (pos);
+    if (winningPot.canvasGroup != null) {
+      winningPot.canvasGroup.alpha = 1.0f;
     }
   }
 
@@ -69,6 +82,42 @@
       // Alpha is restored before hiding so a pot dimmed by animateSidePot does not reappear faded.
       potItems [i].gameObject.SetActive(false);
     }
+  }
+
+  //get the pot at pos, adding the missing pots first
+  private PotItem potItemAt (int pos)
+  {
+    // An index without a spot adds nothing, so the array access below throws for it.
+    if (pos >= potItems.Length && pos < POSSETTLE_POS.Length) {
+      addPotItems (pos + 1);
+    }
+    return potItems [pos];
+  }
+
+  //clone the last pot until there are count pots
+  private void addPotItems (int count)
+  {
+    int oldCount = potItems.Length;
+    int templatePos = oldCount - 1;
+    PotItem template = potItems [templatePos];
+    PotItem[] grownItems = new PotItem[count];
+    potItems.CopyTo (grownItems, 0);
+
+    for (int i = oldCount; i < count; i++) {
+      PotItem item = Instantiate (template);
+      item.transform.SetParent (template.transform.parent, false);
+      // Placed relative to the template, so the anchoring chosen in the prefab is respected.
+      item.transform.localPosition = template.transform.localPosition
+        + POSSETTLE_POS [i] - POSSETTLE_POS [templatePos];
+      // The clone copies the template's label. It is activated before the label is zeroed, in case
+      // PotItem sets itself up on waking, and then stays hidden until a caller shows it.
+      item.gameObject.SetActive (true);
+      item.updatePotAmountLabel (0);
+      item.gameObject.SetActive (false);
+      grownItems [i] = item;
+    }
+
+    potItems = grownItems;
   }
 
   //Initialize
@@ -95,7 +144,8 @@
 
     for (int j = 0; j < pottype.Count; j++) {
       // Each entry is a pot index. A duplicate just activates the same pot twice.
-      PotItem item = potItems [pottype [j]];
+      // A pot that has not been used before appears with an amount of 0.
+      PotItem item = potItemAt (pottype [j]);
       item.gameObject.SetActive (true);
     }
   }
@@ -113,20 +163,19 @@
 
 
 
-    // Entry i drives potItems[i], so more potSize entries than pot items would throw.
+    // Entry i drives pot i. Showing an entry beyond the last spot in POSSETTLE_POS throws.
     for (int i = 0; i < playNotif.potSize.Count; i++) {
-      PotItem item = potItems [i];
       long value = playNotif.potSize [i];
       // On reconnect only positive pots are shown. Otherwise every entry is shown, zeros included.
-      if (value > 0 && playNotif.recon) {
-        item.gameObject.SetActive (true);
-        item.canvasGroup.alpha = 1.0f;
-        item.updatePotAmountLabel (playNotif.potSize [i]);
-      } else if (!playNotif.recon) {
-        item.gameObject.SetActive (true);
-        item.canvasGroup.alpha = 1.0f;
-        item.updatePotAmountLabel (playNotif.potSize [i]);
+      if (playNotif.recon && value <= 0) {
+        continue;
       }
+
+      // Fetched after the check, so a skipped entry never adds a pot.
+      PotItem item = potItemAt (i);
+      item.gameObject.SetActive (true);
+      item.canvasGroup.alpha = 1.0f;
+      item.updatePotAmountLabel (playNotif.potSize [i]);
     }
   }
 
@@ -137,13 +186,13 @@
 
   public PotItem getPotItem (int pos)
   {
-    return potItems [pos];
+    return potItemAt (pos);
   }
 
   //hide pot
   public void potAnimation (int pos, bool animate)
   {
-    PotItem potItem = potItems[pos];
+    PotItem potItem = potItemAt (pos);
     potItem.gameObject.SetActive(false);
   }
 
